Typing in the sign-in sheet, or letting the resend wait tick down, tells the view each time that the busy and provider-finishing flags changed, even when they did not. Those announcements should go out only on a real change, so frequent refreshes stay cheap.

Refresh sets what SendCode, Verify and Resend allow, then unconditionally raises five names: IsIdle, IsWorking, IsFinishingApple, IsFinishingGoogle and ResendTitle. The three conditions read the email, the code and the resend wait, so Refresh probably runs on every keystroke and every countdown tick. None of those inputs touches the first four names, yet each raise makes bound listeners read them again. The view updates its controls from IsIdle and both finishing flags, so the waste lands on the UI side.

The four flags depend on just two things: whether the sheet is idle, and which provider is finishing. I keep the pair last raised in a field and raise the four names only when the current pair differs. Having separate refreshes for typing, ticking and busy changes would also work, but then every caller must pick the right one, and a wrong pick leaves a stale flag. Keeping the decision inside Refresh leaves callers alone. ResendTitle follows the clock as well as the stored resendAt, so it is still raised every time, and still last.

Take an idle sheet whose email goes from empty to "a@b" in three keystrokes, with one Refresh each. The present lines raise fifteen names; the new ones raise three, all ResendTitle, while SendCode is still re-evaluated each time. If the sheet is already busy and finishing goes from null to Google, idle stays false but the pair differs, so all four flags are raised. Comparing idle alone would miss that.

The field starts as not idle with no provider, so the first Refresh of an idle sheet still announces its flags. I store the pair before raising, so a listener that leads back into Refresh does not repeat the announcement. Onboarding's IsBackEnabled reads IsWorking, which still announces each real flip. A test should pin down that an email edit on an idle sheet raises ResendTitle but not IsIdle, and that starting and ending work each raise IsIdle and IsWorking.

@@ -49,6 +49,11 @@
     /// that attempt ends.
     /// </summary>
     private SignInMethod? finishing;
+    /// <summary>
+    /// The idle state and finishing provider that Refresh last raised, so that typing and the
+    /// resend countdown, which change neither, do not raise them again.
+    /// </summary>
+    private (bool Idle, SignInMethod? Finishing) announced;
 
     /// <summary>Raised when the sign in is over and the sheet can close.</summary>
     public event Action? SignedIn;
@@ -426,7 +431,18 @@
         SendCode.IsAllowed = IsIdle && email.Trim().Contains('@');
         Verify.IsAllowed = IsIdle && CanSubmitCode();
         Resend.IsAllowed = IsIdle && ResendWait() is null;
-        Raise(nameof(IsIdle), nameof(IsWorking), nameof(IsFinishingApple), nameof(IsFinishingGoogle), nameof(ResendTitle));
+
+        var current = (IsIdle, finishing);
+
+        if (current != announced)
+        {
+            // Stored before raising, so a listener that leads back here does not raise it twice.
+            announced = current;
+            Raise(nameof(IsIdle), nameof(IsWorking), nameof(IsFinishingApple), nameof(IsFinishingGoogle));
+        }
+
+        // The resend title moves with the clock, so it is raised every time.
+        Raise(nameof(ResendTitle));
     }
 
     /// <summary>
